Tiles keep their raised sorting order after their fly-away animation ends. A tile restored by Undo draws above the whole board. If it is matched again, a second offset stacks on the first. Sorting orders should go back to their pre-animation values.

When the pair flies together, AnimationCoroutine adds spriteOrderOffset to every sprite except tileShadow. The offset is 20000 for a tile moving left and 10000 for a mirrored one, so the pair draws above the board during the flight. Nothing ever takes that offset back. For a hidden tile this does no harm. But the Tile component calls Stop() when Undo brings a tile back, and the tile then stays active with the raised orders. It keeps drawing above every tile on the board, including ones that should cover it.

Matching the same tile again makes it worse. A sprite at order 5 becomes 20005 on the first flight and keeps it. The second flight takes it to 40005. That is beyond the 16-bit range Unity uses for sortingOrder, so the value is probably clamped or wrapped, and layering inside the tile breaks.

I considered subtracting spriteOrderOffset again once the loop ends. That would be wrong whenever the addition had already been clamped, because the subtraction would not land on the starting value. Instead I record each sprite's sortingOrder just before the offsets are applied, using Select and ToArray from the System.Linq import the file already has. After the glow is hidden, I write those values back. The array is built from the same sprites collection, so the indices line up. The shadow's value is recorded too and is restored to what it already had, which is harmless.

Both ways out of the loop get the restore, because it sits after the loop with the other cleanup. That covers a normal finish, where the tile is deactivated, and an early Stop(), where the tile stays active. With the fix, a sprite at order 5 reads 20005 during the flight and 5 afterwards. A second flight shows 20005 again, not 40005. A test should run the coroutine, call Stop() partway through, and check that every sprite's sortingOrder equals its value before the call. It should then run the coroutine a second time and confirm the orders do not build up.

@@ -81,6 +81,10 @@
         }
 
 
+        // Remembered so the raised orders can be undone once the flight ends; a tile brought back
+        // by Undo would otherwise keep drawing above the board, and a second flight would stack
+        // another offset on top of the first.
+        int[] originalSortingOrders = sprites.Select(s => s.sortingOrder).ToArray();
         int maxSortingOrder = 0;
         foreach (var sprite in sprites)
         {
@@ -150,6 +154,12 @@
         // Returns to the position held when the coroutine began.
         transform.position = originalPosition;
         tileGlow.gameObject.SetActive(false);
+
+        // Every sprite returns to the order it had before the flight (the shadow was never raised).
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].sortingOrder = originalSortingOrders[i];
+        }
     }
 
     public void Stop()
